Loading the GPS database always uses the full predefined document with every trackpoint piece. There is no way to get the same document with only part of the track, for example to load a short track quickly or to test how many trackpoints the loader copes with. Callers who want that today would have to rebuild the document themselves and repeat the piece order. A caller should be able to ask for the document with just the first N trackpoint pieces and learn how many pieces exist. An out-of-range request should be refused clearly, and the existing full document must stay exactly as it is.

Today the XmlDocument property joins every static piece into one string on each read: start of document, waypoints, track opening, all the trackpoint pieces, track end and end of document. The comment says null pieces drop out silently because C# string concatenation treats null as empty. It also says each read returns a new string, so a later change to a piece shows up on the next read. The loader gets its text through GpsDatabaseAccess, which simply returns GpsDatabaseLoadData.XmlDocument.

What is missing is any way to get a smaller track. The trackpoint pieces sit in one long hard-coded concatenation, so the only choices are all of them or none. A caller that wants a partial track would have to copy the whole order, and then two copies of the piece order would drift apart.

I want the order of trackpoint pieces to live in one place. Both the full document and a partial one should come from it. So I collect the trackpoint fields into a string array inside a private GetTrackpoints method, in the same order the concatenation uses: s_trackpoint00 to s_trackpoint08, then s_trackpoint10 to s_trackpoint18, then s_trackpoint20 to s_trackpoint34. That is 9 plus 9 plus 15, so 33 pieces. A public TrackpointPieceCount property reports that length, so callers never hard-code 33. A public GetXmlDocument(int trackpointCount) builds the document with only the first trackpointCount entries of that array.

The array has to be built on every call, not held in a static field with an initializer. The pieces are assigned in the static constructor in the other part of the partial class. Field initializers run before the constructor body, so an array built that way would capture nulls. It would also break the promise that later changes to a piece show up on the next read. Building a 33-element array per call costs almost nothing, and it keeps the current behaviour that the property comment describes.

I also considered leaving XmlDocument as it is and writing the new method beside it. That keeps the old concatenation untouched, but it copies the document order a second time, which is the awkwardness I want to remove. Instead XmlDocument now returns GetXmlDocument(TrackpointPieceCount). The full document then goes through exactly the same path as a partial one, and the order is stated once for the outer pieces and once for the trackpoints. I keep the Swedish comment in the getter where it was.

For joining I use a StringBuilder and append each piece in turn. StringBuilder.Append with a null string appends nothing, so a piece that was never set still drops out silently, as it does with concatenation today. The full result also stays the same when every piece is null: concatenation of nulls gives an empty string, and an empty StringBuilder's ToString gives an empty string too. Each call still returns a new string. The comment about null handling and document order moves into the new method, since that is where the joining now happens, and I reword it so it no longer rests on the + operator.

The count means pieces, not the numbers in the field names. Because there is no s_trackpoint09 or s_trackpoint19, GetXmlDocument(10) includes s_trackpoint00 to s_trackpoint08 and then s_trackpoint10. That can surprise someone who reads the names as indexes, so the doc comment says "the first trackpointCount trackpoint pieces, in document order". I don't renumber the fields: the static constructor probably assigns them by these names, and renaming them would reach outside this file.

For bounds I accept 0 up to the array length, both inclusive. A negative count or one larger than TrackpointPieceCount throws ArgumentOutOfRangeException. It names the parameter, carries the actual value, and its message states the allowed range. I prefer a clear refusal to silently clamping. A caller asking for 40 pieces probably has a wrong idea of the data, and clamping would hide that. Zero is allowed on purpose. It gives start, waypoints, track opening, track end and end of document with nothing between the track markers, which is probably an empty track. Whether the loader accepts an empty track still has to be checked against the loader, but producing that text is this class's job. The exception needs System, and StringBuilder needs System.Text, so both usings join the existing System.Runtime.InteropServices and System.Xml.

The comment on s_trackEnd says it goes after every trackpoint piece. With partial documents that stops being exact. I reword it to say it goes after the last trackpoint piece that is included. The XmlDocument summary keeps its wording about building on every read, and it gains a sentence saying it includes every trackpoint piece, the same as GetXmlDocument(TrackpointPieceCount).

Two examples show the behaviour. Reading XmlDocument today gives s_startDocument + s_waypoints + s_trackStart + the 33 trackpoint pieces + s_trackEnd + s_endDocument. After the change it gives exactly the same text, now through GetXmlDocument(33). GetXmlDocument(2) gives s_startDocument, s_waypoints, s_trackStart, s_trackpoint00, s_trackpoint01, s_trackEnd and s_endDocument in that order. GetXmlDocument(34) and GetXmlDocument(-1) both throw ArgumentOutOfRangeException, while before the change neither call existed.

A test should first pin that XmlDocument equals GetXmlDocument(TrackpointPieceCount), and that TrackpointPieceCount is 33. It should check that the zero-count document equals the concatenation of the five outer pieces, which it can read from the full document's prefix and suffix. It should check that each step from N to N+1 only lengthens the text between the track opening and the track end. It should also cover both out-of-range bounds. If a test can set a piece, it should check that a change shows up in the next call of both the property and the method, which guards against someone later caching the array.

Nothing that callers use today changes. The property keeps its name, type and static access, so GpsDatabaseAccess still compiles and gets the same string. The static constructor in the other partial file is untouched, and the field names stay as they are. The only new public surface is TrackpointPieceCount and GetXmlDocument(int), which callers must use by name to get a partial track.

@@ -1,4 +1,6 @@
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml;
 
 namespace SoldeVex.CaltaZo.Database
@@ -47,68 +49,86 @@
 		private static string s_trackpoint33;
 		private static string s_trackpoint34;
 		/// <summary>
-		/// Goes after every trackpoint piece when the document is built.
+		/// Goes after the last trackpoint piece that is included when the document is built.
 		/// </summary>
 		private static string s_trackEnd;
 		private static string s_endDocument;
 
 		/// <summary>
 		/// Builds the whole document on every read by joining the pieces, so each access returns a
-		/// new string and later changes to any piece show up on the next read.
+		/// new string and later changes to any piece show up on the next read. Every trackpoint
+		/// piece is included; the result is the same as GetXmlDocument(TrackpointPieceCount).
 		/// </summary>
 		public static string XmlDocument
 		{
-			// String concatenation in C# treats a null piece as empty, so a piece that was never
-			// set is silently left out rather than throwing. The order here is the order in the
-			// document: start, waypoints, track opening, the trackpoints, track end, end of
-			// document.
 			get {
 				//
 				// Predefined XML-dokument för att ladda databas
 				//
 
-				return
-					s_startDocument +
-					s_waypoints +
-					s_trackStart +
+				return GetXmlDocument(TrackpointPieceCount);
+			}
+		}
 
-					s_trackpoint00 +
-					s_trackpoint01 +
-					s_trackpoint02 +
-					s_trackpoint03 +
-					s_trackpoint04 +
-					s_trackpoint05 +
-					s_trackpoint06 +
-					s_trackpoint07 +
-					s_trackpoint08 +
-					s_trackpoint10 +
-					s_trackpoint11 +
-					s_trackpoint12 +
-					s_trackpoint13 +
-					s_trackpoint14 +
-					s_trackpoint15 +
-					s_trackpoint16 +
-					s_trackpoint17 +
-					s_trackpoint18 +
-					s_trackpoint20 +
-					s_trackpoint21 +
-					s_trackpoint22 +
-					s_trackpoint23 +
-					s_trackpoint24 +
-					s_trackpoint25 +
-					s_trackpoint26 +
-					s_trackpoint27 +
-					s_trackpoint28 +
-					s_trackpoint29 +
-					s_trackpoint30 +
-					s_trackpoint31 +
-					s_trackpoint32 +
-					s_trackpoint33 +
-					s_trackpoint34 +
+		/// <summary>
+		/// Number of trackpoint pieces that GetXmlDocument can include.
+		/// </summary>
+		public static int TrackpointPieceCount
+		{
+			get { return GetTrackpoints().Length; }
+		}
 
-					s_trackEnd +
-					s_endDocument;
+		/// <summary>
+		/// Builds the document like XmlDocument, but with only the first trackpointCount
+		/// trackpoint pieces, in document order. The track opening and track end are always
+		/// included, so a count of zero gives a track with no trackpoints.
+		/// </summary>
+		public static string GetXmlDocument(int trackpointCount)
+		{
+			string[] trackpoints = GetTrackpoints();
+			if (trackpointCount < 0 || trackpointCount > trackpoints.Length)
+			{
+				throw new ArgumentOutOfRangeException("trackpointCount", trackpointCount,
+					"Must be between 0 and " + trackpoints.Length + ".");
 			}
+
+			// StringBuilder.Append treats a null piece as empty, so a piece that was never set is
+			// silently left out rather than throwing. The order here is the order in the
+			// document: start, waypoints, track opening, the trackpoints, track end, end of
+			// document.
+			StringBuilder document = new StringBuilder();
+			document.Append(s_startDocument);
+			document.Append(s_waypoints);
+			document.Append(s_trackStart);
+			for (int i = 0; i < trackpointCount; i++)
+			{
+				document.Append(trackpoints[i]);
+			}
+			document.Append(s_trackEnd);
+			document.Append(s_endDocument);
+			return document.ToString();
+		}
+
+		/// <summary>
+		/// Collects the trackpoint pieces in document order. The array is built on every call,
+		/// not in a field initializer, because the pieces are assigned in the static constructor
+		/// and later changes to a piece must show up on the next read.
+		/// </summary>
+		private static string[] GetTrackpoints()
+		{
+			return new string[] {
+				s_trackpoint00, s_trackpoint01, s_trackpoint02,
+				s_trackpoint03, s_trackpoint04, s_trackpoint05,
+				s_trackpoint06, s_trackpoint07, s_trackpoint08,
+				s_trackpoint10, s_trackpoint11, s_trackpoint12,
+				s_trackpoint13, s_trackpoint14, s_trackpoint15,
+				s_trackpoint16, s_trackpoint17, s_trackpoint18,
+				s_trackpoint20, s_trackpoint21, s_trackpoint22,
+				s_trackpoint23, s_trackpoint24, s_trackpoint25,
+				s_trackpoint26, s_trackpoint27, s_trackpoint28,
+				s_trackpoint29, s_trackpoint30, s_trackpoint31,
+				s_trackpoint32, s_trackpoint33, s_trackpoint34
+			};
 		}
 	}
 }
